Trees and stars can be classed as a whole line in the show, but a row of arches, bells, posts or poles, or figurines can only be classed as a single item. Offer a labelled line choice for each of these four, without disturbing the kinds existing shows already use.

ElementType separates one item from a row of them for trees and stars: Tree and Star sit beside Trees and Stars, labelled as lines. Figurine has no such partner, and neither do Arch, Bell and PostOrPole, which the new members are there to complete. Someone laying out several arches along a path has to class them as one arch or fall back on something vaguer, so the element's kind misstates what is on the lawn.

I follow the convention that Trees and Stars set: a plural member name with a "Line of" label in a Description attribute. A separate "is a line" flag would express the same idea, but it would leave two ways to say "line of trees", since Trees has to stay. I stop at the four items that most naturally stand in rows and do not pluralise everything.

Position matters more than neatness. The members carry no explicit numbers, so putting Arches next to Arch would raise Trees, Stars and everything after by one. Anything that keeps the kind as a number would then read back the wrong one. The new members therefore follow PixelGrid, and a comment on Trees says where the other lines are, because a reader would look there first. The cost is that a list shown in declaration order has them last.

Today Enum.TryParse<ElementType>("Arches", out var kind) returns false; afterwards it returns true and gives ElementType.Arches, whose value is one above PixelGrid. Parsing "Stars" gives the same member and the same number in both cases. A test should pin the numeric values of the existing members and the label text of the four new ones. Any switch over ElementType elsewhere still has to be checked, as the new kinds would probably land in its default branch. An older build would also not recognise the new names in a show saved with them.

@@ -83,6 +83,10 @@
         Tree,
         MegaTree,
         Star,
+        /// <summary>
+        /// Several trees in a row; Tree is a single one. The lines of arches, bells, posts and
+        /// figurines are at the end of the enum, so that the members before them keep their values.
+        /// </summary>
         [System.ComponentModel.Description("Line of Trees")]
         Trees,
         [System.ComponentModel.Description("Line of Stars")]
@@ -96,7 +100,19 @@
         Figurine,
         Strobes,
         [System.ComponentModel.Description("Pixel Grid")]
-        PixelGrid
+        PixelGrid,
+        /// <summary>
+        /// First of the line counterparts of Arch, Bell, PostOrPole and Figurine, which each name
+        /// a single item. Add further members after these, never between existing ones.
+        /// </summary>
+        [System.ComponentModel.Description("Line of Arches")]
+        Arches,
+        [System.ComponentModel.Description("Line of Bells")]
+        Bells,
+        [System.ComponentModel.Description("Line of Posts or Poles")]
+        PostsOrPoles,
+        [System.ComponentModel.Description("Line of Figurines or Silhouettes")]
+        Figurines
     }
 
     public interface IChangeColour
